The start tests barely cover players whose language is Korean. The relaunch test says in a comment that the language stays Korean on the second start, but nothing checks it there. The opening story is only ever compared with its English text, so a Korean player getting the English story would go unnoticed. Please have the tests pin down that a saved Korean language survives a relaunch on an English system, and that a Korean first launch gets the Korean story, both while it types and when it is complete. No test may leave its language behind for the next one.

The relaunch test starts the game a second time on the same directory, and its comment promises two things: heroCount stays 9 and the language stays Korean. After that second start only heroCount and isFirstGame are asserted. The language half of the promise is just prose. If the boot scene stored the system language again on every launch, heroCount would still be 9, isFirstGame could still be 2, and the test would pass while the player's language had been replaced.

The story test has a related gap. It calls Play.Fresh, waits 0.1 s, loads beginstory and compares the finished text with the English begin_story string. A story scene that always read the English text, whatever language is stored, would satisfy it completely. Korean is a language the title already has its own object for, so the start tests should follow it into the story as well.

For the relaunch I assert the stored language and both title objects after the second start. The system language is English by then, which gives the check its value: with the stored value respected, GetString("language") is "Korean", title_kr is active and title_eng is not. If boot picked up the system language again, the first new assertion would see "English" and fail, whereas the present lines let that through. I also extend the comment to say that the system language has changed, because otherwise a reader cannot tell why the repeated assertions matter.

For the complete story I turn the existing test into a theory that takes a system language and the matching language name. The English row keeps what is checked today, and the Korean row runs the same steps against the Korean string. A second copy of the method would work too, but the timing formula and its comment would then live in two places. The formula needs no change, since it depends on the length of whichever text is loaded: a 100-character story waits 13.2 s, and a 60-character one would wait 9.2 s.

That theory jumps straight into beginstory, so it does not show that the language survives the ordinary route. I therefore add a separate Korean first visit that goes through the title, a touch, the loading scene and then the story. After 3.5 s the story should be partly typed, roughly five characters in at 0.1 s each after the 3 s lead, so the check is for a non-empty, incomplete prefix of the Korean text. With an English story on screen, the typed prefix would not match the Korean one and the test would fail. The prefix comparison is ordinal, so that the culture of the machine running the tests has no say in it.

A missing translation could make such a check hollow: if both languages returned the same string, the Korean assertions would pass without proving anything. The new visit therefore first asserts that the two begin_story texts differ. I leave the loading tip out of it, because comparing a tip with the list it was drawn from would say nothing about the language of that list.

Application.systemLanguage is static state, and several cases now set it to Korean. A reset as the last line of each test would be skipped whenever an assertion failed, and a later test that expects "English" after a fresh launch could then fail for no reason of its own. xUnit creates the class anew for every case and calls Dispose even after a failure, so putting English back there covers every fact and every theory row. I write System.IDisposable in full, which avoids bringing in the whole namespace for one interface.

Two things still have to be checked when the tests run. The story scene probably reads the stored language, and boot has probably written it within the 0.1 s that the theory waits before switching scenes. If only the Korean theory row fails while the full visit passes, that short wait is the first place to look, not the story.

@@ -9,8 +9,17 @@
 /// Each test boots the game with Play.Fresh and follows the scenes from "boot" through "begin" to
 /// "loading", the story and the map.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
+	/// <summary>
+	/// Puts the system language back to English after every test, also after a failed one, so that a
+	/// Korean start does not leak into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.systemLanguage = SystemLanguage.English;
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndOpensTitle()
 	{
@@ -56,12 +65,15 @@
 		Assert.False(Host.Named("title_eng").activeSelf);
 		ObscuredPrefs.SetInt("heroCount", 9);
 		// Starting again on the same directory keeps the prefs written so far, so heroCount stays
-		// 9 and the language stays Korean.
+		// 9 and the language stays Korean, although the system language is English by now.
 		Play.Fresh(dir: dir);
 		Play.Until("begin", 3f);
 		Play.Wait(0.1f);
 		Assert.Equal(9, ObscuredPrefs.GetInt("heroCount"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("isFirstGame"));
+		Assert.Equal("Korean", ObscuredPrefs.GetString("language"));
+		Assert.True(Host.Named("title_kr").activeSelf);
+		Assert.False(Host.Named("title_eng").activeSelf);
 	}
 
 	[Fact]
@@ -96,6 +108,28 @@
 	}
 
 	[Fact]
+	public void KoreanFirstVisitTypesKoreanStory()
+	{
+		string korean = new Lang("SystemText", "Korean").getString("begin_story");
+		// With equal texts the check of the typed prefix would prove nothing.
+		Assert.NotEqual(new Lang("SystemText", "English").getString("begin_story"), korean);
+		Application.systemLanguage = SystemLanguage.Korean;
+		Play.Fresh();
+		Play.Until("begin", 3f);
+		Play.Wait(0.1f);
+		Assert.True(Host.Named("title_kr").activeSelf);
+		Play.Do("down TouchScreen", "wait 0.1");
+		Assert.Equal("loading", Play.Scene);
+		Play.Until("beginstory", 1f);
+		// After 3.5 s the story is still typing, so only a prefix of the Korean text is shown.
+		Play.Wait(3.5f);
+		string typed = Play.Get<StoryController>().story.text;
+		Assert.True(typed.Length > 0 && typed.Length < korean.Length);
+		Assert.StartsWith(typed, korean, System.StringComparison.Ordinal);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void LaterVisitGoesToMapAndSleepModeShowsOnlyItself()
 	{
 		// These prefs are written before boot, so the title treats this launch as a later visit
@@ -109,13 +143,16 @@
 		Assert.Equal("gamemap", LoadingController.sceneName);
 	}
 
-	[Fact]
-	public void StoryTypesThenGoesToMap()
+	[Theory]
+	[InlineData(SystemLanguage.English, "English")]
+	[InlineData(SystemLanguage.Korean, "Korean")]
+	public void StoryTypesThenGoesToMap(SystemLanguage system, string language)
 	{
+		Application.systemLanguage = system;
 		Play.Fresh();
 		Play.Wait(0.1f);
 		Engine.LoadScene("beginstory");
-		string story = new Lang("SystemText", "English").getString("begin_story");
+		string story = new Lang("SystemText", language).getString("begin_story");
 		// Waits 3 s, then 0.1 s per character, then a 0.2 s margin. For a 100-character story that
 		// is 13.2 s.
 		Play.Wait(3f + story.Length * 0.1f + 0.2f);
